Asking for a topic number that the exercise builder does not know gives back junk instead of nothing. The routing switch simply does nothing for such a number, and the batch loop still appends the current exercise text followed by ';' once per requested exercise. That yields a row of bare separators, such as ";;;" for three exercises. Worse, if the same builder already produced a batch, it yields the last exercise of that batch repeated. An unknown topic number should produce an empty result, and no exercise should ever carry over from an earlier one.

CreateTopicInfo builds each batch the same way. It makes a fresh VolumeUtils, clears topics, and loops num times. Each pass calls CallTheCorrespondingMethod(index) and appends topic + ";". The comment inside the loop already states the weak spot. If a handler writes nothing, the previous topic is appended again, and before the first write it is null, so only the ';' goes in. The field comment on topic confirms that CreateTopicInfo never resets it, so it keeps its value across batches.

The way a handler comes to write nothing is the routing switch. Its comment says that numbers not listed reach default, and default is a plain break. Nothing in CreateTopicInfo can tell that anything went wrong, so it appends whatever topic happens to hold.

Here is what that gives today. A new PrintTopic asked for CreateTopicInfo(8, 3) returns ";;;", because 8 is not a case and topic is still null. Now take an instance that has just produced CreateTopicInfo(0, 2), for example "23 + 14 =;51 - 20 =;". Asking it for CreateTopicInfo(8, 2) returns "51 - 20 =;51 - 20 =;". That is a stale exercise presented as if it belonged to topic 8. The calling code prefixes the result with the topic title and a '/', so the learner would see a title followed by empty slots or by exercises from another topic. The caller gets no signal either way.

The fix has two parts, and both rest on things this class already controls.

The first part is that the dispatcher must say whether it recognised the number. I change CallTheCorrespondingMethod from void to bool. Every listed case keeps its existing break, so control leaves the switch and reaches a trailing return true. Only default changes, to return false. I prefer this to rewriting each case's break as return true. The cases stay exactly as they read now, and the only path that reports failure is the one that really means "not a topic". Checking the index against a separate list of known numbers would also work, but that list would repeat the case labels and drift the first time someone adds a topic.

The second part is that CreateTopicInfo must not trust a leftover topic. Before each dispatch I set topic to null. If the dispatcher returns false, the method returns an empty string at once. The number is the same on every pass, so there is no reason to keep looping, and no partial batch can exist because the very first pass already fails.

If the dispatcher returns true but topic is still null or empty, I skip that exercise instead of appending a bare ';'. As far as I can tell from this class, every reachable generator path assigns topic. The nested defaults in the mixed sets sit behind Random.Range bounds that never reach them. So the skip is a guard, not a path I expect to run. It keeps the promise that the output never holds an empty entry other than the trailing one after the final ';'.

I considered whether an unknown index should instead return some visible placeholder text. I rejected it, because that text would travel into the printed sheet as if it were an exercise. An empty result is what the method already returns when num is zero or negative, since the loop body never runs. Unknown topics then behave the same way, and a caller needs only one check.

Skipping unwritten exercises means a batch could in principle come back with fewer than num entries. I accept that over padding with empty or stale entries. And since no current generator leaves topic unset, valid indices still give exactly num exercises.

Callers that pass a listed topic number see no difference. The same generators run in the same order, they consume the same Random.Range draws, and each exercise is still followed by ';', including the last. Resetting topic to null before dispatch only matters when nothing overwrites it, and for a listed index something always does. The add instance is still created fresh per batch, as before.

Callers that pass an unlisted number now get "" instead of a string of separators or repeats. The calling code concatenates the topic title, "/", and this result, so it would now produce just the title and the slash. I think that is the honest outcome. Whether the screen that prints it should also refuse to show an empty set is a question for that caller, and it probably still has to be checked there.

Several comments have to follow the behaviour. The summary on topic must say that it is cleared before each dispatch rather than kept across batches. The loop comment about the previous topic being appended again becomes false, so it goes, and a comment explaining the reset and the early return replaces it. The routing comment must say that default now reports false. CreateTopicInfo also gains a returns tag stating that the result is empty for an unknown index or a non-positive count, since that is now part of its contract. The doc comment on CallTheCorrespondingMethod gets a returns line as well. The method is private, so no other file depends on its signature.

I also thought about negative or zero num. It is already handled: the loop simply does not run and topics stays "". I leave that alone rather than add a redundant guard. The returns tag just documents it next to the new unknown-index rule.

A test should pin down several things. CreateTopicInfo(8, 3) on a new instance returns "". After CreateTopicInfo(0, 2), a call to CreateTopicInfo(8, 2) on the same instance also returns "" and not a repeat of the last exercise. CreateTopicInfo(0, 0) and CreateTopicInfo(0, -1) return "". For a handful of listed indices, such as 0, 30, 41 and 105, the result splits on ';' into num non-empty entries plus one trailing empty entry. That last check also protects the guard: if a future generator forgets to assign topic, the count drops, and the test catches it rather than the output silently carrying a stale exercise.

@@ -18,8 +18,8 @@
     private string topics;
     /// <summary>
     /// Holds the text of the latest exercise. Every generator overwrites it, and CreateTopicInfo
-    /// reads it right after each dispatch. CreateTopicInfo does not reset it, so it keeps its value
-    /// across batches.
+    /// reads it right after each dispatch. CreateTopicInfo clears it before each dispatch, so a
+    /// value from an earlier exercise or batch is never appended again.
     /// </summary>
     private string topic;
     /// <summary>
@@ -33,6 +33,8 @@
     /// </summary>
     /// <param name="index">传入生成算式的选题编号.</param>
     /// <param name="num">生成多少道题.</param>
+    /// <returns>Each exercise followed by ';', or an empty string when index is not a topic
+    /// number or num is not positive.</returns>
     public string CreateTopicInfo(int index, int num)
 	{
         // A new instance for each batch, so property values from an earlier batch are not reused.
@@ -41,10 +43,20 @@
         //创建相应体系的训练题 传入生成题目编号和生成数量
 		for (int i = 0; i < num; i++)
 		{
-            // If a handler writes nothing (unknown index or unmatched case), the previous
-            // topic is appended again. Before the first write it is null and adds only the
-            // ';'.
-            CallTheCorrespondingMethod(index);
+            // Cleared first, so an exercise that is not written is noticed instead of being
+            // replaced by the previous one.
+            topic = null;
+            if (!CallTheCorrespondingMethod(index))
+            {
+                // An unknown topic number yields no exercises at all, not a row of bare ';'.
+                topics = "";
+                return topics;
+            }
+            if (string.IsNullOrEmpty(topic))
+            {
+                // Nothing was generated for this exercise, so no empty entry is appended.
+                continue;
+            }
             // Each exercise ends with ';', including the last, so a split on ';' leaves a trailing
             // empty entry.
             topics += topic + ";";
@@ -57,11 +69,12 @@
     /// 调用者传入的标号，调用相应的生成体系训练题
     /// 调用对应的计算类
     /// </summary>
-	private void CallTheCorrespondingMethod(int titleIndex) 
+    /// <returns>False when titleIndex is not a topic number and nothing was generated.</returns>
+	private bool CallTheCorrespondingMethod(int titleIndex) 
 	{
 		// Topic numbers are grouped by tens: 0–7 addition and subtraction, 10–12 and 20–22 the two
 		// multiplication levels, 30–31 unit comparisons, 40–41 division, 50–54 mixed operations
-		// and 100–105 further sets. Numbers not listed reach default.
+		// and 100–105 further sets. Numbers not listed reach default, which reports false.
 		switch (titleIndex)
 		{
             case 0://不进位加法
@@ -160,8 +173,10 @@
                 FinalExamTwo();
 		        break;
 		    default:
-				break;
-		}
+				// Not a topic number: nothing is generated and the caller is told so.
+				return false;
+		}
+		return true;
 	}
 
 	//本地区专用题型
